The tests for GetPDFFromHTML send a page size and an orientation but never look at the page that comes back. They check the file name, the PDF header and the two pieces of drawn text. A converter that ignored both inputs and always produced the same sheet would still pass. We want the tests to show that the page in the returned PDF has the dimensions asked for, in more than one size, in portrait and in landscape, and with both inputs changed together. The existing checks on the file and its text must all stay.

The header comment says the shared inputs are the HTML, file name, page size and orientation. The conversion test makes use of only half of that. It compares the name with invoice.pdf, checks that the decoded content starts with %PDF-, and looks for the heading and the total as literal strings followed by Tj. Nothing it asserts depends on the page size or the orientation, so those two inputs go in and their effect is never observed.

That gap matters because the two inputs are easy to lose. If the converter drops the size and falls back to a default sheet, or reads the orientation and never applies it, the text is still drawn and the name is still right. Suppose a caller asks for A5 Portrait and receives a page whose box is 0 0 595 842. The assertions as they stand are all satisfied by that file, since they concern only the name, the header and the text. An assertion on the page itself, expecting a width of 420, fails on 595.

The place to look is the MediaBox entry, which is how a PDF states the size of a page in points. The existing test already relies on the drawn text being readable after ASCII decoding, so the page dictionary is probably readable in the same way. A regular expression on the decoded string is therefore enough, and it avoids bringing in a PDF reader just to fetch two numbers. I check that the match succeeds before reading its groups, so a file without a readable box fails with a clear message and not with a number format exception.

I use four combinations: A4 and A5, each in Portrait and Landscape. A4 Portrait gives 595 by 842 and A4 Landscape gives the same sides swapped. A5 gives 420 by 595 and, turned, 595 by 420. A converter stuck on A4 fails both A5 cases, one that ignores orientation fails both landscape cases, and one that honours an input only when the other keeps its usual value is caught by A5 Landscape. A theory fits this better than four separate facts, because only the inputs and the expected sides differ.

The exact A4 and A5 sides in points are not whole numbers, and writers differ in whether they round them. A box of 595.28 by 841.89 and a box of 595 by 842 are both honest A4 pages, and 419.53 is as good as 420 for the short side of A5. I round the parsed value to the nearest point before comparing, so the test pins the sheet and not the writer's number formatting. Parsing uses the invariant culture, because a PDF always writes a decimal point and a machine with a comma culture would otherwise misread it.

One assumption deserves a check when this first runs. A PDF can also express landscape by keeping the portrait box and adding a Rotate entry. I expect the converter swaps the sides of the box, which is the simpler approach for something that lays out text itself, but that is an inference. The same goes for the names A5 and Landscape: they are the natural companions of A4 and Portrait, and the service probably accepts them. If landscape turns out to be done by rotation, the expectation should take that entry into account, and the landscape cases should not be dropped.

Running the conversion takes several steps: create the host, describe it, execute, check the rows, and parse the file XML. Copying all that into a second test would leave two versions to keep in step, so I move it into GetPdfFile and the Base64 and ASCII step into DecodePdf. The existing test still needs the XML for its name check, which is why the two helpers are separate and not one that returns only text. The null check with host.Messages and the Assert.Single on the rows move along intact, so every case gets them.

The new cases need their own size and orientation, and Page is a static dictionary shared between tests. Each case copies it and overrides the two keys, which keeps Page unchanged whatever order the tests run in. The comment on Page names CreatePDFFromHTML as the one that copies it, and that would no longer be the full story, so I word it for any test that needs other inputs. The header comment also speaks of both tests and calls the saving test the second, so it has to describe three.

The test of the failed connection keeps its assertions as they are. It expects a failure and goes through a different method, so the new helpers, which insist on rows coming back, have no place in it.

@@ -1,13 +1,16 @@
 /*
- * Tests the PDF converter service through BrokerHost. Page holds the inputs both tests share: the
+ * Tests the PDF converter service through BrokerHost. Page holds the inputs all tests share: the
  * HTML, file name, page size and orientation. The first test decodes the returned file and looks
- * for the heading and total drawn as PDF text. The second adds the inputs for saving through a
+ * for the heading and total drawn as PDF text. The second varies the page size and orientation and
+ * reads the dimensions of the page. The third adds the inputs for saving through a
  * SmartObject and describes the host with a connection string to port 1, so the save fails at
  * connecting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SourceCode.SmartObjects.Services.Management.Tests;
 using SourceCode.SmartObjects.Services.PdfConverter;
@@ -22,7 +25,7 @@
     public class PdfConverterTests
     {
         /// <summary>
-        /// Shared between tests. CreatePDFFromHTML copies it before adding keys, so Page itself
+        /// Shared between tests. A test that needs other inputs copies it first, so Page itself
         /// never changes.
         /// </summary>
         static readonly Dictionary<string, string> Page = new Dictionary<string, string>
@@ -36,23 +39,38 @@
         [Fact]
         public void GetPDFFromHTML_ReturnsThePageAsAPdfFile()
         {
-            var host = new BrokerHost(typeof(PdfConverterService));
-            host.Describe(new Dictionary<string, string>());
+            var file = GetPdfFile(Page);
 
-            var rows = host.Execute("PDFConverter", "GetPDFFromHTML", Page, "PDFFile");
-
-            Assert.True(rows != null, host.Messages);
-            // PDFFile is file XML with a name and Base64 content.
-            var file = XElement.Parse((string)Assert.Single(rows)["PDFFile"]);
             // The file name input gets .pdf added.
             Assert.Equal("invoice.pdf", (string)file.Element("name"));
-            // ASCII decoding is enough to search the PDF text for its header and text operators.
-            string pdf = Encoding.ASCII.GetString(Convert.FromBase64String((string)file.Element("content")));
+            string pdf = DecodePdf(file);
             Assert.StartsWith("%PDF-", pdf);
             // The text is drawn as literal strings shown with Tj, so it appears uncompressed in
             // the output.
             Assert.Contains("(Invoice 42) Tj", pdf);
             Assert.Contains("(Total due: 1500) Tj", pdf);
+        }
+
+        [Theory]
+        [InlineData("A4", "Portrait", 595, 842)]
+        [InlineData("A4", "Landscape", 842, 595)]
+        [InlineData("A5", "Portrait", 420, 595)]
+        [InlineData("A5", "Landscape", 595, 420)]
+        public void GetPDFFromHTML_UsesThePageSizeAndOrientation(string pageSize, string orientation, int width, int height)
+        {
+            var inputs = new Dictionary<string, string>(Page)
+            {
+                ["PageSize"] = pageSize,
+                ["PageOrientation"] = orientation
+            };
+
+            string pdf = DecodePdf(GetPdfFile(inputs));
+
+            // MediaBox gives the page in points. Rounding accepts both 595 and 595.28 for A4.
+            Match box = Regex.Match(pdf, @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)\s*\]");
+            Assert.True(box.Success, "The PDF has no readable MediaBox.");
+            Assert.Equal(width, Math.Round(double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture)));
+            Assert.Equal(height, Math.Round(double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -73,5 +91,21 @@
             Assert.Null(host.Execute("PDFConverter", "CreatePDFFromHTML", inputs, "KeyPropertyValue"));
             Assert.Contains("Could not connect to the SmartObject server.", host.Messages);
         }
+
+        // ASCII decoding is enough to search the PDF for its header, page box and text operators.
+        static string DecodePdf(XElement file) =>
+            Encoding.ASCII.GetString(Convert.FromBase64String((string)file.Element("content")));
+
+        // Runs GetPDFFromHTML. PDFFile is file XML with a name and Base64 content.
+        static XElement GetPdfFile(Dictionary<string, string> inputs)
+        {
+            var host = new BrokerHost(typeof(PdfConverterService));
+            host.Describe(new Dictionary<string, string>());
+
+            var rows = host.Execute("PDFConverter", "GetPDFFromHTML", inputs, "PDFFile");
+
+            Assert.True(rows != null, host.Messages);
+            return XElement.Parse((string)Assert.Single(rows)["PDFFile"]);
+        }
     }
 }
